In OperationLogger, most public methods that record an edit, a deletion or a denied operation repeat the same call by hand: operation type, result, and a nested message lookup. The three denied-operation methods even repeat an identical type and result. The one thing that differs is buried in boilerplate, and a wrong result next to a message name is easy to miss.

Please reduce this repetition so each of these methods states only what is specific to it. Every entry must keep its type, result and text, public signatures must stay the same, and comments must remain accurate.

Seventeen public methods here do nearly the same thing. Each calls Log with the connection, an OperationType, an OperationResult and the outcome of GetMessage for a resource name and a few arguments. The bodies are two lines long, yet only the type, the resource name and the arguments really say anything. The rest is wiring that I have to read past every time.

The result is the most redundant part. Five of these methods always pass OperationResult.Edit, nine always pass OperationResult.Delete, and three always pass OperationResult.AccessDenied. The resource name nearly always says the same: EntitySchemaColumnRightEdit goes with Edit, and EntitySchemaColumnRightDelete goes with Delete. Since the two are written separately on adjacent lines, a method copied from its neighbour can easily keep the wrong one, and nothing in the compiler would object.

The denied trio is the clearest case. LogDeniedOperationAppend, LogDeniedOperationEdit and LogDeniedOperationDelete all pass GetEntitySchemaOperationRights and AccessDenied, and a comment above the first explains that they differ only in their resource name. When a comment has to tell the reader that three bodies are the same apart from one string, that shared part wants to live in a single method.

So I add three small private methods beside Log. LogEdit and LogDelete take the connection, the type, a message name and the arguments, and each fixes its own result. LogDenied takes the connection, a message name and the schema name, and fixes both the type and the result. All three build the text with GetMessage and finish in Log, so there is still one route to the log4net logger.

I consider a single helper that takes the result as a parameter and only hides the GetMessage nesting. It covers more methods, but it leaves the repeated result at every call, which is the part I most want gone. Naming the helpers after the result makes a mismatch stand out: LogDelete next to a name ending in RightEdit looks wrong at a glance.

I also decide against an overload of Log itself. Log already carries a clientIP string after the message, so an overload taking a message name and loose arguments would sit very close to it, and a call with two strings could be read either way by a person, if not by the compiler. Distinct names avoid that question entirely.

Deriving the type, the result or the resource name from the method name would remove even more text, but it goes too far. The resource names are lookup keys, and some carry endings such as BySchema, ByColumn or ByGrantee that follow no single rule. Keeping them as literals at each call means a search for a key still lands on the method that uses it.

Take LogEntitySchemaColumnRightEdit with a record id of 11111111-1111-1111-1111-111111111111. Today Log receives AdminEntitySchemaColumn, Edit and the text from GetMessage("EntitySchemaColumnRightEdit", id). Afterwards the method calls LogEdit with that type, name and id; LogEdit receives the id as a one-element array, passes the array on to GetMessage, and gives Log the same type, Edit and the same text.

The arguments deserve some care, because they now pass through a second params array. For LogSettingsEdit with a code of "PageSize" and an old value of 20, GetMessage sees "PageSize" and 20 today, and LogEdit hands it an array holding exactly those two items. An object[] is forwarded to a params object[] parameter as it stands, not wrapped in another array, so the count and order are kept. If the old value is null, the array still has two elements, the second being null.

LogDenied takes schemaName as a string rather than as params, because all three callers pass exactly one. Calling GetMessage(messageName, schemaName) with a string argument makes a one-element array even when the string is null, since a string is not an object[]. That is what happens in the present bodies too, so a null schema name gives the same text before and after.

Order of work stays as it is. GetMessage is evaluated as an argument before Log is entered, both in the current bodies and inside the new helpers. In LogSettingsEdit, settings.Code is also still read before anything else runs, so a null settings object fails at the same point as now. I want no difference in which exception a bad call produces, even though the stack trace gains one frame.

Not every public method fits. The login and session-end entries have results of their own, and LogAdminOperationRightChange takes a trailing boolean, so its result is probably not fixed either. Those keep calling Log directly. Pulling them in would mean either a helper with a result parameter or a one-off wrapper for each, and neither removes any duplication.

Two comments have to move with the code. The opening description says that each public method picks a type and a result and passes them to Log, which stops being accurate for most of them, so I rewrite it to name the three helpers and the methods that still do the work themselves. The remark about the denied methods sharing a type and result moves onto LogDenied, where those two values now stand. Public signatures stay untouched, so the calls from DBSecurityEngine and SysSettings compile as they do now, and the methods stay virtual for any subclass.

A test should pin the triple of type, result and text for each of the seventeen methods, probably by attaching an in-memory appender to the "OperationLog" logger and reading the logged message object. The cases most worth having are the overload pairs, such as LogAdminOperationRightDelete with one id against two, because they share a name but use different resources and argument counts. A case with a null old value in LogSettingsEdit and one with a null schema name in a denied method would guard the argument forwarding. The same expectations should hold against the present bodies, which is what makes them a fair check of this change.

@@ -1,10 +1,12 @@
 /*
  * Records administrative changes and user session events in the operation log through one shared
- * instance. Each public method picks an operation type and a result and builds the text with
- * GetMessage from a localizable resource named after the operation. It passes both to Log, which
- * wraps them in an OperationLogMessage and hands that object to the log4net logger named
- * "OperationLog" at Info level. All public methods are virtual and the constructor is protected,
- * so a subclass can change what any single operation writes.
+ * instance. Each public method stands for one operation, and GetMessage builds its text from a
+ * localizable resource named after that operation. Operations that always edit, delete or refuse
+ * go through LogEdit, LogDelete and LogDenied, which set the result and build the text; the
+ * remaining methods do both themselves. Everything ends in Log, which wraps type, result and text
+ * in an OperationLogMessage and hands that object to the log4net logger named "OperationLog" at
+ * Info level. All public methods are virtual and the constructor is protected, so a subclass can
+ * change what any single operation writes.
  */
 using System;
 using log4net;
@@ -89,6 +91,32 @@
 			_log.Info(new OperationLogMessage(userConnection, type, result, message, clientIP));
 		}
 
+		/// <summary>
+		/// Logs an operation whose result is always Edit. messageName and args go to GetMessage
+		/// unchanged.
+		/// </summary>
+		private void LogEdit(UserConnection userConnection, OperationType type, string messageName,
+				params object[] args) {
+			Log(userConnection, type, OperationResult.Edit, GetMessage(messageName, args));
+		}
+
+		/// <summary>
+		/// Same as LogEdit, but for operations whose result is always Delete.
+		/// </summary>
+		private void LogDelete(UserConnection userConnection, OperationType type, string messageName,
+				params object[] args) {
+			Log(userConnection, type, OperationResult.Delete, GetMessage(messageName, args));
+		}
+
+		/// <summary>
+		/// The three Denied methods share the type GetEntitySchemaOperationRights and the result
+		/// AccessDenied. They differ only in their resource name.
+		/// </summary>
+		private void LogDenied(UserConnection userConnection, string messageName, string schemaName) {
+			Log(userConnection, OperationType.GetEntitySchemaOperationRights, OperationResult.AccessDenied,
+				GetMessage(messageName, schemaName));
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -113,28 +141,27 @@
 		/// is not recorded.
 		/// </summary>
 		public virtual void LogSettingsEdit(UserConnection userConnection, SysSettings settings, object oldValue) {
-			Log(userConnection, OperationType.AdminSettings, OperationResult.Edit,
-				GetMessage("SettingsEdit", settings.Code, oldValue));
+			LogEdit(userConnection, OperationType.AdminSettings, "SettingsEdit", settings.Code, oldValue);
 		}
 
 		public virtual void LogEntitySchemaExternalServiceRightEdit(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminEntitySchemaExternalService, OperationResult.Edit,
-				GetMessage("EntitySchemaExternalServiceRightEdit", recordId));
+			LogEdit(userConnection, OperationType.AdminEntitySchemaExternalService,
+				"EntitySchemaExternalServiceRightEdit", recordId);
 		}
 
 		public virtual void LogEntitySchemaExternalServiceRightDelete(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminEntitySchemaExternalService, OperationResult.Delete,
-				GetMessage("EntitySchemaExternalServiceRightDelete", recordId));
+			LogDelete(userConnection, OperationType.AdminEntitySchemaExternalService,
+				"EntitySchemaExternalServiceRightDelete", recordId);
 		}
 
 		public virtual void LogEntitySchemaOperationRightEdit(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminEntitySchemaOperation, OperationResult.Edit,
-				GetMessage("EntitySchemaOperationRightEdit", recordId));
+			LogEdit(userConnection, OperationType.AdminEntitySchemaOperation,
+				"EntitySchemaOperationRightEdit", recordId);
 		}
 
 		public virtual void LogEntitySchemaOperationRightDelete(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminEntitySchemaOperation, OperationResult.Delete,
-				GetMessage("EntitySchemaOperationRightDelete", recordId));
+			LogDelete(userConnection, OperationType.AdminEntitySchemaOperation,
+				"EntitySchemaOperationRightDelete", recordId);
 		}
 
 		/// <summary>
@@ -143,37 +170,28 @@
 		/// </summary>
 		public virtual void LogEntitySchemaOperationRightDelete(UserConnection userConnection, string schemaName,
 				Guid adminUnitId) {
-			Log(userConnection, OperationType.AdminEntitySchemaOperation, OperationResult.Delete,
-				GetMessage("EntitySchemaOperationRightDeleteBySchema", schemaName, adminUnitId));
-		}
-
-		/// <summary>
-		/// The three Denied methods share the type GetEntitySchemaOperationRights and the result
-		/// AccessDenied. They differ only in their resource name.
-		/// </summary>
+			LogDelete(userConnection, OperationType.AdminEntitySchemaOperation,
+				"EntitySchemaOperationRightDeleteBySchema", schemaName, adminUnitId);
+		}
+
 		public virtual void LogDeniedOperationAppend(UserConnection userConnection, string schemaName) {
-			Log(userConnection, OperationType.GetEntitySchemaOperationRights, OperationResult.AccessDenied,
-				GetMessage("DeniedOperationAppend", schemaName));
+			LogDenied(userConnection, "DeniedOperationAppend", schemaName);
 		}
 
 		public virtual void LogDeniedOperationEdit(UserConnection userConnection, string schemaName) {
-			Log(userConnection, OperationType.GetEntitySchemaOperationRights, OperationResult.AccessDenied,
-				GetMessage("DeniedOperationEdit", schemaName));
+			LogDenied(userConnection, "DeniedOperationEdit", schemaName);
 		}
 
 		public virtual void LogDeniedOperationDelete(UserConnection userConnection, string schemaName) {
-			Log(userConnection, OperationType.GetEntitySchemaOperationRights, OperationResult.AccessDenied,
-				GetMessage("DeniedOperationDelete", schemaName));
+			LogDenied(userConnection, "DeniedOperationDelete", schemaName);
 		}
 
 		public virtual void LogEntitySchemaColumnRightEdit(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminEntitySchemaColumn, OperationResult.Edit,
-				GetMessage("EntitySchemaColumnRightEdit", recordId));
+			LogEdit(userConnection, OperationType.AdminEntitySchemaColumn, "EntitySchemaColumnRightEdit", recordId);
 		}
 
 		public virtual void LogEntitySchemaColumnRightDelete(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminEntitySchemaColumn, OperationResult.Delete,
-				GetMessage("EntitySchemaColumnRightDelete", recordId));
+			LogDelete(userConnection, OperationType.AdminEntitySchemaColumn, "EntitySchemaColumnRightDelete", recordId);
 		}
 
 		/// <summary>
@@ -182,24 +200,24 @@
 		/// </summary>
 		public virtual void LogEntitySchemaColumnRightDelete(UserConnection userConnection, Guid adminUnitId,
 				string schemaName, string columnName) {
-			Log(userConnection, OperationType.AdminEntitySchemaColumn, OperationResult.Delete,
-				GetMessage("EntitySchemaColumnRightDeleteByColumn", adminUnitId, schemaName, columnName));
+			LogDelete(userConnection, OperationType.AdminEntitySchemaColumn,
+				"EntitySchemaColumnRightDeleteByColumn", adminUnitId, schemaName, columnName);
 		}
 
 		public virtual void LogEntitySchemaRecordDefRightEdit(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminEntitySchemaRecordDefRight, OperationResult.Edit,
-				GetMessage("EntitySchemaRecordDefRightEdit", recordId));
+			LogEdit(userConnection, OperationType.AdminEntitySchemaRecordDefRight,
+				"EntitySchemaRecordDefRightEdit", recordId);
 		}
 
 		public virtual void LogEntitySchemaRecordDefRightDelete(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminEntitySchemaRecordDefRight, OperationResult.Delete,
-				GetMessage("EntitySchemaRecordDefRightDelete", recordId));
+			LogDelete(userConnection, OperationType.AdminEntitySchemaRecordDefRight,
+				"EntitySchemaRecordDefRightDelete", recordId);
 		}
 
 		public virtual void LogEntitySchemaRecordDefRightDelete(UserConnection userConnection, Guid granteeId,
 				string schemaName) {
-			Log(userConnection, OperationType.AdminEntitySchemaRecordDefRight, OperationResult.Delete,
-				GetMessage("EntitySchemaRecordDefRightDeleteByGrantee", granteeId, schemaName));
+			LogDelete(userConnection, OperationType.AdminEntitySchemaRecordDefRight,
+				"EntitySchemaRecordDefRightDeleteByGrantee", granteeId, schemaName);
 		}
 
 		/// <summary>
@@ -212,8 +230,7 @@
 		}
 
 		public virtual void LogAdminOperationRightDelete(UserConnection userConnection, Guid recordId) {
-			Log(userConnection, OperationType.AdminOperation, OperationResult.Delete,
-				GetMessage("AdminOperationRightDelete", recordId));
+			LogDelete(userConnection, OperationType.AdminOperation, "AdminOperationRightDelete", recordId);
 		}
 
 		/// <summary>
@@ -222,8 +239,8 @@
 		/// </summary>
 		public virtual void LogAdminOperationRightDelete(UserConnection userConnection, Guid adminUnitId,
 				Guid adminOperationId) {
-			Log(userConnection, OperationType.AdminOperation, OperationResult.Delete,
-				GetMessage("AdminOperationRightDeleteByGrantee", adminUnitId, adminOperationId));
+			LogDelete(userConnection, OperationType.AdminOperation,
+				"AdminOperationRightDeleteByGrantee", adminUnitId, adminOperationId);
 		}
 
 		#endregion
